Creating the event provider over an object that is not a connection point container fails with a bare cast error. An object without a connection point for these events fails the first handler add with a raw COM error. Both should say what is wrong and keep the original cause.

The constructor casts `sender` straight to `IConnectionPointContainer`. A sender that lacks the interface gets an `InvalidCastException` that does not name the event source. A null `sender` gets past the cast, because casting null always succeeds. The provider then fails with a `NullReferenceException` inside `Init` on the first add, far from the real mistake. `Init` also calls `FindConnectionPoint` with no handling. If the object does not source `IZipSplitGlueXEvents`, the interop layer turns the failure HRESULT into a `COMException`. That message does not say which outgoing interface was requested, so it means nothing to someone who only wrote `OnError += handler`.

In the constructor I use an `as` conversion followed by an explicit check. That does the same QueryInterface as the cast. It lets me throw an `ArgumentException` for parameter "sender", with the sender's type name, or "null", in the message. In `Init` I catch only `COMException` around `FindConnectionPoint`. I rethrow it as an `InvalidOperationException` that names the interface, formats the `guid` local the method already builds, and shows the HRESULT from `ErrorCode`. The original exception is kept as the inner exception. I do not add a similar wrap around `Advise` or `Unadvise`. Their failures already come from a connection point that was found, and the task is about the two places where the source object is the wrong kind.

Edge cases. The throw in `Init` happens before `m_ConnectionPoint` and `m_aEventSinkHelpers` are assigned, so both stay null. The add accessor's `finally` still releases the lock, and a later add simply tries `Init` again. Callers notice a different exception type in two places. Construction throws `ArgumentException` instead of `InvalidCastException`, or instead of a later null reference for a null sender. The first add throws `InvalidOperationException` instead of `COMException`. The constructor comment that describes the cast has to be reworded.

Take a plain `new object()` as the sender. Today that gives "Unable to cast object of type 'System.Object'…". With the new check it gives "The event source does not support IConnectionPointContainer: System.Object". Take a COM object with no matching connection point. Today the first add throws a bare `COMException`. With the change it throws an exception whose message contains "{f648c355-231c-4222-99d5-763acb58e805}" and the HRESULT in hex. Tests should cover both constructor cases, including null, and an add against a container whose `FindConnectionPoint` fails.

@@ -39,9 +39,14 @@
         /// </summary>
         /// <param name="sender">The sender object</param>
         public IZipSplitGlueXEvents_EventProvider(object sender) {
-            // The cast is the only work done here, so a sender that does not support the interface
-            // fails now. Nothing touches the connection point until a handler is added.
-            this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(sender));
+            // The conversion is the only work done here, so a sender that is null or does not
+            // support the interface fails now, with its type named in the message. Nothing touches
+            // the connection point until a handler is added.
+            this.m_ConnectionPointContainer = (sender as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer);
+            if ((this.m_ConnectionPointContainer == null)) {
+                throw new System.ArgumentException(("The event source does not support IConnectionPointContainer: " 
+                                + ((sender == null) ? "null" : sender.GetType().FullName)), "sender");
+            }
         }
         
         /// <summary>
@@ -73,7 +78,15 @@
                         5});
             // The GUID goes by reference, as the interop signature declares. The result is stored
             // before the list is created, so both fields are set together under the caller's lock.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pConnectionPoint);
+            // A source without this connection point fails before either field is assigned, so
+            // the provider stays uninitialised and the next add tries Init again.
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw new System.InvalidOperationException(("The event source does not expose a connection point for IZipSplitGlueXEvents " 
+                                + guid.ToString("B") + " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ")."), ex);
+            }
             this.m_ConnectionPoint = pConnectionPoint;
             // A new list is made on every Init, which only runs after the final remove has set the
             // previous list to null along with the connection point.
